Cipher text from `DESEncrypt` only ever comes out as uppercase hex, two characters for every cipher byte. Pages put these values into query strings and form fields, and an encrypted path with Chinese characters in it gets long quickly. Please let a caller ask for a shorter form that can go into a URL without further escaping, and let the decrypting side read that form back when told to expect it. Hex must remain what everyone gets without asking: existing calls, and values already handed out or saved, have to keep working exactly as they do now.

Today `Encrypt` has one way of turning cipher bytes into text: it appends every byte as two uppercase hex digits, so the string is always twice as long as the cipher. `Decrypt` is the mirror image: it rejects an odd length with `FormatException`, then reads the text two characters at a time with `Convert.ToByte(..., 16)`. Neither method offers a say in the matter, so a caller who wants something shorter has to decode the hex and re-encode it, and undo that again before decrypting.

The need comes from where these strings travel. I know that `GetForm.ashx.cs` decrypts a value taken straight from the query string, and that the learning pages encrypt file paths. Such paths probably contain Chinese names, and each of those characters is three bytes in UTF-8, so it costs about six hex characters before padding. Hex is safe in a URL, but it is the bulkiest reasonable choice.

Base64 is the obvious denser form and the framework already has it, but the standard alphabet is a poor fit here. A `+` in a query string is read back as a space, `/` is awkward in paths, and `=` is the separator between name and value. So I use the URL-safe variant: `-` for `+`, `_` for `/`, and no trailing `=`. The dropped padding carries no information, because the length of the text says how much of it there was.

I considered having `Decrypt` recognise the format by itself and decided against it. Every hex digit is also a legal Base64 character, so a string made only of digits and the letters A to F is ambiguous, and a guess would be wrong on rare inputs that nobody could reproduce easily. An explicit `CipherTextFormat` on both sides is plain and predictable. I add it through three-argument overloads and leave the two-argument methods in place, forwarding `CipherTextFormat.Hex`. That way every present call compiles unchanged and gets the same string, and assemblies built against the old signatures still bind.

Take the path `/files/课件.pdf`. It is 17 bytes in UTF-8, which pads to 24 cipher bytes. Under the present lines that is 48 hex characters, and the two-argument call still gives those 48. With `Base64Url` the same 24 bytes become 32 characters, and as 24 divides by three there is no padding to drop. The empty string shows the other case: one block of 8 bytes is 16 characters in hex, while Base64 gives 12 characters ending in one `=`, which is trimmed to 11. The comment about the block length in `Encrypt` speaks only of hex, so it has to mention both figures.

On the way back, `FromText` puts `+` and `/` in place again and pads the length up to the next multiple of four. For the 11-character example that restores exactly one `=`. A length that leaves a remainder of one, such as `ABCDE`, can never come from `Encrypt`; it gets three `=` signs, which `Convert.FromBase64String` refuses with a `FormatException`. That is the exception type the summary of `Decrypt` already promises for text that is not ours, so no separate length check is needed there. The hex branch keeps its own check and its message, and empty or null text still returns an empty string before any format is looked at.

Mixing the formats is the mistake callers are most likely to make. The 11-character text read as hex fails on its odd length. The 16 hex characters read as `Base64Url` decode to 12 bytes, which is not a whole number of 8-byte blocks, so decryption should fail with a `CryptographicException`. Longer hex strings can decode to whole blocks and will then usually, though not certainly, fail on the padding. Hence the enum summary says that both sides must use the same format. One more difference matters: the hex reader accepts lowercase digits, while Base64 is case sensitive, so a link whose case has been altered will no longer decrypt in the new form.

I put the two conversions into a pair of private helpers, `ToText` and `FromText`, next to each other, so that each format is written and read in one spot and the cipher code does not need to know about either. The header and the class summary both describe hex as the only form, so they change as well.

A test should pin down that the two-argument `Encrypt` equals the three-argument one with `Hex`, and that both formats round-trip for the empty string, an ASCII text and a path with Chinese characters. Inputs of 0, 8 and 16 bytes give one, two and three blocks and so cover every padding length. It should also check that `Base64Url` output contains none of `+`, `/` and `=`, that `ABCDE` raises `FormatException` in that format, and that `ABC` still does in hex.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts text with DES, deriving the key from an MD5 hash of the key text and
- * carrying the cipher bytes as an uppercase hex string. Encrypt and Decrypt must be given the same
- * key text, since both build their cipher through CreateDes. A null key on either side uses the
- * built-in default key.
+ * carrying the cipher bytes as an uppercase hex string or, on request, as URL-safe Base64. Encrypt
+ * and Decrypt must be given the same key text, since both build their cipher through CreateDes, and
+ * the same format. A null key on either side uses the built-in default key.
  */
 using System;
 using System.IO;
@@ -11,46 +11,59 @@
 
 namespace RM.Common.DotNetEncrypt
 {
+    /// <summary>密文字节写成文字的方式; 加密与解密须用同一种</summary>
+    public enum CipherTextFormat
+    {
+        /// <summary>十六进制大写, 每字节两个字符</summary>
+        Hex,
+
+        /// <summary>URL 安全的 Base64: 以 - 和 _ 代替 + 和 /, 不带末尾的 =</summary>
+        Base64Url
+    }
+
     /// <summary>
-    /// DES 加密/解密: 密钥取密钥文字 MD5 的前 8 个字符, 密文为十六进制大写
+    /// DES 加密/解密: 密钥取密钥文字 MD5 的前 8 个字符, 密文默认为十六进制大写, 也可选 URL 安全的 Base64
     /// </summary>
     public static class DESEncrypt
     {
         /// <summary>不给密钥时用的固定密钥</summary>
         private const string DefaultKey = "GARMEREL";
 
-        /// <summary>加密</summary>
+        /// <summary>加密, 密文为十六进制大写</summary>
         public static string Encrypt(string text, string sKey)
+        {
+            return Encrypt(text, sKey, CipherTextFormat.Hex);
+        }
+
+        /// <summary>加密, 密文写法由 format 指定</summary>
+        public static string Encrypt(string text, string sKey, CipherTextFormat format)
         {
             using (DESCryptoServiceProvider des = CreateDes(sKey))
             using (MemoryStream ms = new MemoryStream())
             {
                 // Null text is encrypted as the empty string, which still yields one full padded
-                // block of 16 hex characters.
+                // block: 16 characters as Hex, 11 as Base64Url.
                 byte[] input = Encoding.UTF8.GetBytes(text ?? "");
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     cs.Write(input, 0, input.Length);
                     cs.FlushFinalBlock();
                 }
-                StringBuilder ret = new StringBuilder();
-                // Each byte becomes two uppercase hex digits, so the output is twice the cipher
-                // length; for example, 8 bytes give 16 characters.
-                foreach (byte b in ms.ToArray()) ret.AppendFormat("{0:X2}", b);
-                return ret.ToString();
+                return ToText(ms.ToArray(), format);
             }
         }
 
-        /// <summary>解密; 密文不是本类加密所得时抛出 FormatException / CryptographicException</summary>
+        /// <summary>解密十六进制密文; 密文不是本类加密所得时抛出 FormatException / CryptographicException</summary>
         public static string Decrypt(string text, string sKey)
         {
+            return Decrypt(text, sKey, CipherTextFormat.Hex);
+        }
+
+        /// <summary>解密, format 须与加密时相同; 密文不是本类加密所得时抛出 FormatException / CryptographicException</summary>
+        public static string Decrypt(string text, string sKey, CipherTextFormat format)
+        {
             if (string.IsNullOrEmpty(text)) return "";
-            // Hex text must have an even length because each byte takes two characters, so "ABC"
-            // is rejected before decryption.
-            if (text.Length % 2 != 0) throw new FormatException("密文长度不对");
-            byte[] input = new byte[text.Length / 2];
-            for (int i = 0; i < input.Length; i++)
-                input[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            byte[] input = FromText(text, format);
             using (DESCryptoServiceProvider des = CreateDes(sKey))
             using (MemoryStream ms = new MemoryStream())
             {
@@ -63,6 +76,37 @@
                 }
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
+        }
+
+        /// <summary>Writes cipher bytes as text in the given format.</summary>
+        private static string ToText(byte[] data, CipherTextFormat format)
+        {
+            if (format == CipherTextFormat.Base64Url)
+                return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            StringBuilder ret = new StringBuilder();
+            // Each byte becomes two uppercase hex digits, so the output is twice the cipher
+            // length; for example, 8 bytes give 16 characters.
+            foreach (byte b in data) ret.AppendFormat("{0:X2}", b);
+            return ret.ToString();
+        }
+
+        /// <summary>Reads back the cipher bytes written by ToText in the same format.</summary>
+        private static byte[] FromText(string text, CipherTextFormat format)
+        {
+            if (format == CipherTextFormat.Base64Url)
+            {
+                // Restore the dropped '=' up to a multiple of 4. An impossible length such as 5
+                // would need three of them, which FromBase64String rejects.
+                string base64 = text.Replace('-', '+').Replace('_', '/');
+                return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+            }
+            // Hex text must have an even length because each byte takes two characters, so "ABC"
+            // is rejected before decryption.
+            if (text.Length % 2 != 0) throw new FormatException("密文长度不对");
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            return data;
         }
 
         /// <summary>
